On the faction picker, dragging a finger across the screen does nothing. Players can only step through the factions with the next and previous controls, although the panel already holds settings for a swipe's minimum distance and maximum time. On a touch screen, browsing should also work by swiping: a quick, mostly horizontal swipe to the left shows the next faction, and one to the right shows the previous one, with the same wraparound as today. Taps, slow drags, vertical movements and multi-finger touches must not change the faction, nor may a swipe after the choice is confirmed.

The panel declares everything a swipe needs: fingerStartPos, fingerStartTime, isSwipe, a minSwipeDist of 50 and a maxSwipeTime of 0.5. Nothing in the panel puts those fields to work, so a finger moving across the screen has no effect. The only ways to step are Previous, which calls Switch(-1), and its counterpart Next. The need is therefore to read touches and turn a qualifying gesture into one of those two calls, using the limits that already stand there instead of inventing new ones.

I poll touches in Update. Unity's drag handler interfaces would be the alternative, but they depend on which graphics on the panel receive raycasts, and that is scene setup I would have to check. The existing fields, a start position, a start time and a flag, are shaped for polling anyway. One thing still has to be checked: if PrimePanel has an Update of its own, this one would take its place and should become an override that calls the base. I think that is unlikely, but it deserves a look before merging.

A gesture begins when a single touch begins, and it is judged when that touch ends. It counts if it took no longer than maxSwipeTime, covered at least minSwipeDist horizontally, and moved further horizontally than vertically. The distance test uses the horizontal part alone, because a long vertical drag with a little sideways drift should not change the faction. Leftward movement calls Next and rightward calls Previous, which matches how a row of pages follows the finger. I measure time with Time.unscaledTime so that a changed time scale in the menu cannot stretch or shrink the half second.

Take a finger that goes down at (600, 300) and lifts at (420, 320) after 0.2 seconds. Today the index stays where it is. With the new code the movement is (-180, 20), which passes all three tests, so Next runs; with four factions, index 0 becomes 1 and index 3 wraps to 0, since the step still goes through Switch. The same movement spread over 0.8 seconds fails the time limit and leaves the faction alone. A movement of (60, 200) is long enough horizontally but mostly vertical, so it is ignored too.

The panel must react only while it is open. SetContent already receives the active flag and uses it to turn camera rotation off while the panel is open, so it is the natural place to set swipeEnabled to the same value. Otherwise a swipe meant to rotate the camera could silently step the faction on a closed panel. Because a gesture counts only if its beginning was seen while swiping was enabled, a finger that is already down when the panel opens cannot trigger a step when it lifts.

Confirmation needs its own guard. LoadHangar writes avatarID to PlayerPrefs and to PlayerData, and the panel probably remains on screen briefly while the next one is prepared. A swipe in that window would show a faction other than the one just saved. I clear swipeEnabled right after the index is stored, and SetContent switches it back on the next time the panel opens.

A second finger drops the gesture, and lifting one of the two does not revive it, because the remaining touch never begins again. A cancelled touch also clears the flag. Ordinary taps on buttons move far less than 50 pixels, so they do not double as swipes. A drag that starts and ends on the same wide button could still produce both a click and a swipe; I accept that, since filtering out touches over UI would probably reject most of this panel.

Tests should pin down the boundaries: exactly 50 pixels in exactly 0.5 seconds counts, 49 pixels does not, and equal horizontal and vertical movement does not. They should also cover both directions, wraparound at each end, and a swipe after confirmation leaving the shown faction equal to the saved one.

@@ -32,6 +32,8 @@
         private Vector2 fingerStartPos = Vector2.zero;
         private float fingerStartTime;
         private bool isSwipe;
+        // True while the panel is open and the choice has not been confirmed yet.
+        private bool swipeEnabled;
         private float minSwipeDist = 50f;
         private float maxSwipeTime = 0.5f;
 
@@ -56,6 +58,7 @@
             base.SetContent(active);
             // Camera rotation is turned off while the panel is open and back on when it closes.
             Singleton<MainMenuRefsCenter>.Instance.camRotate.enabled = !active;
+            swipeEnabled = active;
         }
 
         public void ChangeAvatarName()
@@ -76,6 +79,8 @@
             // confirming also sets tutorialCompleted and clears shouldOpenAvatarPanel.
             PlayerPrefs.SetInt("avatar", avatarID);
             PlayerData.Data.avatarId = avatarID;
+            // From here on the shown faction must stay the one that was saved.
+            swipeEnabled = false;
 
             AnalyticsWrapper.LogEvent("factionSelected", new Dictionary<string, object> {
                 {"faction", DataCenter.coreData.Get.fractions.fractions[avatarID].fractionName }
@@ -119,6 +124,54 @@
             Switch(-1);
         }
 
+        private void Update()
+        {
+            if (!swipeEnabled || Input.touchCount != 1)
+            {
+                isSwipe = false;
+                return;
+            }
+
+            Touch touch = Input.GetTouch(0);
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    isSwipe = true;
+                    fingerStartPos = touch.position;
+                    fingerStartTime = Time.unscaledTime;
+                    break;
+                case TouchPhase.Canceled:
+                    isSwipe = false;
+                    break;
+                case TouchPhase.Ended:
+                    if (isSwipe)
+                    {
+                        isSwipe = false;
+                        FinishSwipe(touch.position - fingerStartPos, Time.unscaledTime - fingerStartTime);
+                    }
+                    break;
+            }
+        }
+
+        private void FinishSwipe(Vector2 delta, float duration)
+        {
+            // Only a quick, long enough and mostly horizontal movement counts as a swipe.
+            float distance = Mathf.Abs(delta.x);
+            if (duration > maxSwipeTime || distance < minSwipeDist || distance <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+
+            if (delta.x < 0f)
+            {
+                Next();
+            }
+            else
+            {
+                Previous();
+            }
+        }
+
         /// <summary>
         /// Wraps in both directions: with four factions, -1 becomes 3 and 4 becomes 0, and the new
         /// faction's texts and sprite are then redrawn.
